When a Firehose delivery stream sends failed records to their own S3 key prefix, that setting is lost: we read the ordinary prefix but drop the error one, so collected data cannot say where rejected records land. Please carry it through, including into the XML when a stream has it set; XML for streams without it must stay as it is.

Code holding an S3 destination should also be able to ask for the bare bucket name and for ready-made s3:// locations of delivered and failed records, instead of taking the bucket ARN apart itself. Where one cannot be determined, the answer should be null.

The model describes where a delivery stream writes in S3, but it knows only one key prefix. The properties go from EncryptionConfiguration straight to Prefix and RoleARN, and the reader has a case for "prefix" directly after the one for the encryption configuration, with nothing for an error prefix. The comment on ReadJson says that names not listed are ignored, so an ErrorOutputPrefix in the JSON passes through without a trace. Nothing fails; the information just never reaches the object.

The second gap is about use. BucketARN is kept exactly as it arrives, which is right for a collector, but anyone who wants to open the bucket needs its name or an s3:// address. The same S3 model also sits inside the Elasticsearch and Redshift destinations, so the ARN handling would otherwise be repeated for each place that holds one. This class has both the ARN and the prefixes, so it is the natural place to join them.

For the missing setting I follow the pattern already there: a string property called ErrorOutputPrefix, placed alphabetically before Prefix, and a case on the lower-cased name "erroroutputprefix" that calls ReadAsString. The summary comment says the lower-cased name picks the case, so the label has to be all lower case. It cannot collide with "prefix", because a switch on strings compares the whole value and not an ending.

The class carries XmlElement attributes, so a new public property also matters to the XML. XmlSerializer leaves out a string element whose value is null, and the property stays null when the JSON has no such member. Output for streams without an error prefix therefore stays the same, and streams that have one gain a single ErrorOutputPrefix element just before Prefix. I want that element, since hiding it with XmlIgnore would keep the collected data as incomplete as it is now. Whatever imports the XML probably tolerates an extra optional element, but that still has to be checked on the receiving side.

The derived values are a different matter. They repeat what BucketARN and the prefixes already say, so they should not appear in the output at all. I make them methods, GetBucketName, GetLocation and GetErrorLocation, because XmlSerializer never writes out the results of methods. Read-only properties would also be skipped by it, but a later setter would quietly change that, and a method makes it plain that something is being worked out. Computing on request also means the result follows BucketARN if someone assigns it after reading, which a value filled in during ReadJson would not.

For the bucket name I look for the text ":s3:::" and take what follows. Matching on that rather than on a fixed start such as "arn:aws:s3:::" matters because other AWS partitions use a different second field, for example "arn:aws-cn:s3:::my-logs", and both should give "my-logs". Simply taking everything after the last colon would be shorter, but it would turn an ARN of some other service into a plausible-looking bucket name. The search is ordinal, so the culture of the machine plays no part, and that is the only reason for the System import.

When the ARN is null, lacks that marker or has nothing after it, GetBucketName returns null, and both locations return null with it. I prefer that to an exception, because absent members are already left null in this model and a half-filled destination is a normal thing to hold. A location without a bucket, such as "s3:///orders/", would be worse than no answer.

The two prefixes need slightly different treatment. A missing ordinary prefix still has a meaning: records go to the root of the bucket, so GetLocation gives the address ending in a slash. A missing or empty error prefix means that no separate place is configured, and GetErrorLocation returns null for it. Falling back to the ordinary location there would blur the distinction a caller asks about. Prefixes are appended exactly as configured, so any date expression in them stays unexpanded; filling those in would need a moment in time that the model does not have.

Take a destination with BucketARN "arn:aws:s3:::my-logs", Prefix "orders/" and ErrorOutputPrefix "orders-failed/". Today the object ends up with the ARN and "orders/", while "orders-failed/" is gone. With the new case it holds all three, GetBucketName returns "my-logs", GetLocation returns "s3://my-logs/orders/" and GetErrorLocation returns "s3://my-logs/orders-failed/". If the JSON has neither prefix, GetLocation returns "s3://my-logs/" and GetErrorLocation returns null.

Tests should pin that example, read through ReadJson with the error prefix both before and after the ordinary one, so that neither overwrites the other. Serializing a destination without an error prefix should show no new element, and with one exactly one. For the name, the cases worth fixing are a second partition, a null ARN, an ARN of another service and one that ends right after ":s3:::". ReadJson keeps its signature, so the callers that construct the object and hand it the reader need no change.

@@ -3,8 +3,10 @@
  * inside the Elasticsearch and Redshift destinations. ReadJson scans its JSON object and keeps
  * scalar settings as strings. It hands three nested objects (buffering hints, logging options,
  * encryption configuration) to fresh models that read up to their own closing braces. Members
- * whose properties are absent stay null.
+ * whose properties are absent stay null. The bucket name and the s3:// locations of delivered and
+ * failed records are worked out on request from those settings and are not part of the XML.
  */
+using System;
 using QuanoLix;
 using System.Xml.Serialization;
 
@@ -12,6 +14,9 @@
 {
     public class S3DestinationDescription
     {
+        /// <summary>
+        /// Full ARN, e.g. "arn:aws:s3:::my-logs"; GetBucketName gives the bare name.
+        /// </summary>
         public string BucketARN { get; set; }
         [XmlElement("AWS_KINESIS_DELIVERY_STREAM_S3_DESTINATION_BUFFERING_HINTS")]
         public BufferingHints BufferingHints { get; set; }
@@ -20,13 +25,18 @@
         public string CompressionFormat { get; set; }
         [XmlElement("AWS_KINESIS_DELIVERY_STREAM_S3_DESTINATION_ENCRYPTION_CONFIGURATION")]
         public EncryptionConfiguration EncryptionConfiguration { get; set; }
+        /// <summary>
+        /// Key prefix for records that could not be delivered; null when the stream sets none.
+        /// </summary>
+        public string ErrorOutputPrefix { get; set; }
         public string Prefix { get; set; }
         public string RoleARN { get; set; }
 
         /// <summary>
         /// Reading ends only at the object-end token at the depth recorded on entry, so nested
         /// closing braces, being deeper, are passed over. The lower-cased name picks the case, e.g.
-        /// "BucketARN" becomes "bucketarn"; names not listed are ignored.
+        /// "BucketARN" becomes "bucketarn"; names not listed are ignored. The ARN and the prefixes
+        /// are stored as they come; GetBucketName and the location methods interpret them.
         /// </summary>
         public void ReadJson(AlfaJsonReader reader)
         {
@@ -69,6 +79,11 @@
                                 this.EncryptionConfiguration.ReadJson(reader);
                                 break;
                             }
+                        case "erroroutputprefix":
+                            {
+                                this.ErrorOutputPrefix = reader.ReadAsString();
+                                break;
+                            }
                         case "prefix":
                             {
                                 this.Prefix = reader.ReadAsString();
@@ -85,6 +100,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bucket name held in BucketARN, or null when it is not the ARN of an S3
+        /// bucket. The partition is not checked, so "arn:aws-cn:s3:::my-logs" works as well.
+        /// </summary>
+        public string GetBucketName()
+        {
+            const string marker = ":s3:::";
+            if (this.BucketARN == null)
+            {
+                return null;
+            }
+            int start = this.BucketARN.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0 || start + marker.Length == this.BucketARN.Length)
+            {
+                return null;
+            }
+            return this.BucketARN.Substring(start + marker.Length);
+        }
+
+        /// <summary>
+        /// Returns where delivered records go, e.g. "s3://my-logs/orders/", or null when the bucket
+        /// is unknown. The prefix is used as configured; expressions in it are not expanded.
+        /// </summary>
+        public string GetLocation()
+        {
+            return this.BuildLocation(this.Prefix);
+        }
+
+        /// <summary>
+        /// Returns where failed records go, or null when the bucket is unknown or the stream sets
+        /// no separate error prefix.
+        /// </summary>
+        public string GetErrorLocation()
+        {
+            return string.IsNullOrEmpty(this.ErrorOutputPrefix) ? null : this.BuildLocation(this.ErrorOutputPrefix);
+        }
+
+        private string BuildLocation(string prefix)
+        {
+            string bucket_name = this.GetBucketName();
+            // A null prefix adds nothing, which leaves the root of the bucket.
+            return bucket_name == null ? null : "s3://" + bucket_name + "/" + prefix;
+        }
+
     }
 
 }
